The code that turns an action name into a callable private method exists twice in FunctionCollection: once for Call and once, nearly word for word, in the nested MBaseCustomFuncs. The rules for what counts as an action, the error for an unknown name and the caching all have to be kept in step by hand. They should be stated once and used by both dispatchers. Every action name that works today must run the same method, unknown names must keep the same message, and existing subclasses, Init and construction without arguments must keep working unchanged.

Call resolves an action in two private steps. GetFunction looks the name up in the Hashtable cachedFuctions, and on a miss AddFunction asks reflection for a non-public instance method of that name, binds it as a FunctionType delegate, stores it and returns it. MBaseCustomFuncs then repeats the whole arrangement: its own cachedFuctions, its own GetFunction and its own AddFunction.

When I compare the two copies, the differences are superficial. The outer GetFunction takes a Param and reads its function field, while the nested one takes the string directly. The nested copy spells types with the FunctionCollection prefix. The binding flags, the null test, the exception text, the CreateDelegate call and the order in which the table is filled are identical.

That makes this duplicated knowledge and not just similar code. The binding flags decide that only private or otherwise non-public instance methods are actions, and the delegate type decides that an action takes exactly one Param. If someone adjusts either rule for Call and forgets the nested class, built-in actions and custom ones quietly start obeying different rules. The comments have drifted already: each copy explains a different half of the same behaviour.

The lookup needs two things: an object whose methods are searched, and a table that belongs to that object. Because the cached delegates are bound to that object, table and target should never be separated. I therefore want a small private nested class, FunctionTable, that receives its target on construction and owns the Hashtable. Its Get method returns a delegate for a name, and a private Bind does the reflection on a miss.

The obvious alternative is a single static method taking the target, the Hashtable and the name. It is shorter, but each caller then has to pass a matching pair, and nothing stops a table filled for one object being used with another. A shared base class is no option either: MBaseCustomFuncs already derives from MonoBehaviour, and FunctionCollection is a plain class that has no reason to become one.

Where the helper lives matters more than usual here, because Call searches FunctionCollection itself for private instance methods. Any such method I add there becomes a name that reflection can find. Putting Get and Bind on a separate class keeps them out of that search, and it also takes GetFunction and AddFunction out of it.

That last point has one tiny consequence. Today, passing "GetFunction" or "AddFunction" as an action name finds the method, and CreateDelegate then throws because neither signature fits FunctionType. Afterwards no such method is found, so the call throws the ordinary "Can't find function" exception. Both fail before and after, neither was ever a usable action, and I accept the clearer failure.

Construction needs some care. A field initializer cannot refer to this, so FunctionCollection gets an explicit public constructor without parameters that creates its table. The compiler supplies an equivalent public one today, and ABaseApp creates the object with new FunctionCollection() and assigns it to Inst, so that line still compiles and means the same thing. The constructor only stores a reference; reflection waits until the first Get.

For the MonoBehaviour side I prefer not to write a constructor, since Unity controls how components are created. Init is the natural place: it registers OnFunc as the custom handler, and OnFunc is private, so the table is in place before a registered handler can run. I create the table ahead of the registration. Calling Init again replaces the table with an empty one for the same component, which costs a fresh lookup per name and changes no result; it still registers OnFunc again, as it does now.

Subclass lookup must not shift. The nested AddFunction calls GetType() on the component, which gives the runtime subclass, and Bind calls target.GetType() on the same component, so the type searched is the same. CustomFunctions, which derives from MBaseCustomFuncs and declares private methods such as SetGameClear, keeps resolving them. A private method declared on an intermediate base class stays unfound, and I keep that remark beside Init.

Take the custom name "SetGameClear" on such a component. Under the present lines the first use gets null from cachedFuctions, goes through AddFunction, and Invoke runs the bound method; the second use returns the stored delegate straight away. Under the new lines, functions.Get gets null the first time, calls Bind, adds the result and returns it; the second time the indexer yields that same delegate. The method and the Param it receives are identical.

Now take an unknown name, "NoSuchAction", given to Call. At present GetMethod returns null and AddFunction throws a System.Exception reading "Can't find function. (name: NoSuchAction)". Bind throws the same type with the same text. In both versions the throw comes before anything is added to the table, so a failed name is never remembered and a second attempt fails in the same way. A null name still reaches the Hashtable indexer first, as it does today.

A name such as _ResetTimeScale deserves a mention, because the existing comment singles it out: the method is found but takes no Param, so CreateDelegate throws. Bind makes the same call with the same arguments, so that stays true, and the comment moves with the code. The summary that says the table is filled by AddFunction would become false, so it has to be rewritten, and the header should mention the shared lookup.

A test should pin down the behaviour both dispatchers now share. One case calls a built-in action twice and checks that it takes effect each time. Another registers an MBaseCustomFuncs subclass through Init, sends a custom name twice and checks that its private method runs once per call. A third sends an unknown name by each route and compares the exact message. Two components of the same subclass are also worth a check, each through its own Init, to confirm that delegates stay bound to their own component.

@@ -6,6 +6,7 @@
  * through MonoBehaviourFunctions.Inst, so that component must already exist. Helper is a
  * serializable Param that triggers itself through a replaceable static delegate. MBaseCustomFuncs
  * lets a MonoBehaviour subclass plug its own private methods into the CustomFunction action.
+ * Both dispatchers resolve names through FunctionTable.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,34 +40,8 @@
 
 		public void Call( Param _param )
 		{
-			FunctionType func = GetFunction( _param );
+			FunctionType func = functions.Get( _param.function );
 			func( _param );
-		}
-
-		FunctionType GetFunction( Param _param )
-		{
-			// The Hashtable indexer returns null for a missing key, so each name reaches
-			// reflection only on its first use.
-			FunctionType func = cachedFuctions[_param.function] as FunctionType;
-			if( func == null ) {
-				return AddFunction(_param.function);
-			}
-			return func;
-		}
-
-		FunctionType AddFunction( string _funcName )
-		{
-			// Only non-public instance methods match, so actions must stay private and take
-			// exactly one Param. A name such as _ResetTimeScale is found, but CreateDelegate
-			// throws because its signature differs.
-			System.Reflection.MethodInfo method = GetType().GetMethod(_funcName, 
-				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			if( method == null ) {
-				throw new System.Exception( "Can't find function. (name: " + _funcName + ")" );
-			}
-			FunctionType func = (FunctionType)System.Delegate.CreateDelegate(typeof(FunctionType), this, method);
-			cachedFuctions.Add( _funcName, func );
-			return func;
 		}
 
 		void SetActive( Param _param )
@@ -477,9 +452,14 @@
 		}
 
 		/// <summary>
-		/// Maps each action name to its bound delegate and is filled lazily by AddFunction.
+		/// Resolves action names to this object's own private methods.
 		/// </summary>
-		System.Collections.Hashtable cachedFuctions = new System.Collections.Hashtable();
+		readonly FunctionTable functions;
+
+		public FunctionCollection()
+		{
+			functions = new FunctionTable( this );
+		}
 #region NON-MONO
 		static FunctionCollection sInstFuctionCollection = null;
 #endregion
@@ -494,6 +474,46 @@
 			public string param2;
 		}
 
+		/// <summary>
+		/// Maps action names to delegates bound to one target object, and is filled lazily. The
+		/// rules for what counts as an action are stated here for Call and MBaseCustomFuncs alike.
+		/// </summary>
+		class FunctionTable
+		{
+			readonly object target;
+			readonly System.Collections.Hashtable cachedFuctions = new System.Collections.Hashtable();
+
+			public FunctionTable( object _target )
+			{
+				target = _target;
+			}
+
+			public FunctionType Get( string _funcName )
+			{
+				// The Hashtable indexer returns null for a missing key, so each name reaches
+				// reflection only on its first use.
+				FunctionType func = cachedFuctions[_funcName] as FunctionType;
+				if( func == null ) {
+					func = Bind( _funcName );
+					cachedFuctions.Add( _funcName, func );
+				}
+				return func;
+			}
+
+			FunctionType Bind( string _funcName )
+			{
+				// Only non-public instance methods match, so actions must stay private and take
+				// exactly one Param. A name such as _ResetTimeScale is found, but CreateDelegate
+				// throws because its signature differs.
+				System.Reflection.MethodInfo method = target.GetType().GetMethod(_funcName,
+					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				if( method == null ) {
+					throw new System.Exception( "Can't find function. (name: " + _funcName + ")" );
+				}
+				return (FunctionType)System.Delegate.CreateDelegate(typeof(FunctionType), target, method);
+			}
+		}
+
 		[System.Serializable]
 		public class Helper : Param
 		{
@@ -525,33 +545,13 @@
 
 			public void Init()
 			{
+				// The table searches the runtime subclass, so its private methods are found.
+				// Private methods declared on intermediate base classes are not.
+				functions = new FunctionTable( this );
 				FunctionCollection.Inst.RegisterCustomFunc( new FunctionType(OnFunc) );
 			}
 
-			System.Collections.Hashtable cachedFuctions = new System.Collections.Hashtable();
-			FunctionCollection.FunctionType GetFunction( string _funcName )
-			{
-				FunctionCollection.FunctionType func = cachedFuctions[_funcName] as FunctionCollection.FunctionType;
-				if( func == null ) {
-					return AddFunction(_funcName);
-				}
-				return func;
-			}
-		
-			FunctionCollection.FunctionType AddFunction( string _funcName )
-			{
-				// GetType() returns the runtime subclass, so its private methods are found.
-				// Private methods declared on intermediate base classes are not returned by this
-				// lookup.
-				System.Reflection.MethodInfo method = GetType().GetMethod(_funcName, 
-				                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-				if( method == null ) {
-					throw new System.Exception( "Can't find function. (name: " + _funcName + ")" );
-				}
-				FunctionCollection.FunctionType func = (FunctionCollection.FunctionType)System.Delegate.CreateDelegate(typeof(FunctionCollection.FunctionType), this, method);
-				cachedFuctions.Add( _funcName, func );
-				return func;
-			}
+			FunctionTable functions;
 
 			void OnFunc( Param _p )
 			{
@@ -569,7 +569,7 @@
 					p.param2 += strs[i] + sep;
 				}
 				p.param2 = p.param2.TrimEnd(sep);
-				GetFunction( funcName ).Invoke( p );
+				functions.Get( funcName ).Invoke( p );
 			}
 		}
 	}
